The report criteria view for session territory by day or week always offers 1 to 14 days in its day count combo box, and a host has no way to change that. A report that only makes sense for a week, or one that covers a month, gets the wrong choices. Let a host set the longest day count through a bindable MaxDayWeekDays property, at any time. Keep 14 as the default and always offer at least one day. When the limit changes, a chosen count above it should drop to the limit, and a count within it should stay.

The combo box is filled by SetDayWeekComboBoxItems, whose loop runs from 1 while days is at most a literal 14. Each pass adds an anonymous object with a numeric Value and a text Label, and the finished list becomes the ItemsSource of cbWeekDayDateRangeCriteria. Nothing outside the method can influence that bound. DayWeek and DayWeekDays are both dependency properties that a host can bind, so the range is the one part of the day count that is closed to the host.

The need follows from how the view is used. It is registered in the container under the SessionTerritoryDayWeek criteria type, so whatever hosts it gets the same fourteen entries. Changing the literal would move the limit for everyone. The limit should belong to the instance and come from the host, with 14 as the value when the host says nothing, so that existing uses keep the entries they have.

A dependency property fits better than a constructor argument or a plain property. The neighbouring values are already dependency properties, so a host can set the new one in XAML, in a style or through a binding in the way it treats the other two. A binding also means the value can arrive or change after construction. The list therefore cannot be a one-off job for the constructor any more, and the property needs a changed callback that brings the entries up to date.

The simplest callback would run the present method again with a different bound. That builds a new list and assigns it as a new ItemsSource, which makes the combo box reconsider its selection against objects it has never seen. The entries are anonymous objects, and I don't want a user's choice to depend on how the control matches old ones to new ones. I prefer a single ObservableCollection kept for the life of the view, changed only at its tail. Entries that stay in range are the same instances before and after, so a selected one has no reason to lose its selection.

Working at the tail is easy because the collection always runs from 1 without gaps, so its Count is also the highest day count it holds. To shrink, the method removes the last entry while Count exceeds the limit. To grow, the loop starts at Count plus 1 and stops at the limit. On the first call the collection is empty, so the loop starts at 1 and ends at 14, which gives the same fourteen entries, in the same order and with the same label code, as today. Assigning the same collection to ItemsSource again on later calls is harmless, because the property value does not change.

Two examples make the difference concrete. By default, the present loop yields Values 1 to 14 and the new one does too. If a host wants 7, today it still gets 14 entries. With the limit at 7, the constructor first fills 14, then the callback removes 14 down to 8 and leaves Values 1 to 7. Raising the limit from 7 to 10 afterwards runs the loop for 8, 9 and 10 only, and the first seven objects are untouched.

Shrinking raises the question of what happens to a chosen count that no longer has an entry. If DayWeekDays is 10 and the limit becomes 7, leaving 10 in place would probably show an empty box while the report still runs for ten days. The callback therefore lowers the count to 7, and it does so before the entries go. The combo box selection is probably bound to DayWeekDays, and in this order it can move to an entry that is still there and will remain. Removing the selected entry first could push an empty selection towards an int property.

The lowering goes through SetCurrentValue and not through the DayWeekDays setter. The setter calls SetValue, which would replace a one-way binding that the host has placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, which matters here because the view is adjusting a value that the host owns.

I keep the rule narrow on purpose. A count is compared with the limit only when the limit changes. Assigning DayWeekDays directly stays as free as it is now, so a host that sets 20 under the default limit still reads 20 back, and the default of 0 is not touched either, since 0 is never above the limit. Coercing DayWeekDays itself would be stricter, but it would alter values that hosts can set today, and that is a separate decision.

The limit does need a lower bound. Zero or a negative number would empty the combo box and could pull the count down to something meaningless, so a coerce callback turns anything below 1 into 1. I set no upper bound, because a sensible maximum depends on the report and the host that sets the value knows it. The comments that speak of 14 entries, of a replaced ItemsSource and of DayWeekDays never being assigned also have to change, because they stop being true.

Tests should pin down the default first: a fresh view has fourteen entries, Values 1 to 14, and DayWeekDays at 0. Then a limit of 7 with a count of 10 should give seven entries and a count of 7, while a count of 5 should stay 5. Going from 7 to 10 should keep the first seven instances and add three. A limit of 0 should read back as 1 with one entry. It is also worth checking that a binding on DayWeekDays survives the lowering. All of these need an STA thread, since they construct a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a report criteria view that exposes a day/week choice and a day count as
  * bindable dependency properties. The constructor first fills the combo box, then defaults DayWeek
- * to the day option and calls SetFirstDayOfTheWeek(1) on dtdw. The combo box lists entries for 1
- * to 14 days, each with a numeric Value and a text Label.
+ * to the day option and calls SetFirstDayOfTheWeek(1) on dtdw. The combo box lists entries from 1
+ * day up to MaxDayWeekDays, which a host can set and which defaults to 14. Each entry has a
+ * numeric Value and a text Label.
  */
 using Fenrario.Apex.Client.Common.Core.DTO;
 using Fenrario.Apex.Client.Common.Foundation.SystemExtensions;
@@ -10,7 +11,7 @@
 using Fenrario.Apex.Client.WPF.Modules.Reporting.Utils;
 using Fenrario.Apex.Client.WPF.Modules.Reporting.Utils.Grid;
 using Fenrario.Apex.Client.WPF.Modules.Reporting.Views.Resources;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
 
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class ReportCriteriaSessionTerritoryDayWeekView : BaseFormViewControl
     {
+        #region Fields
+
+        private const int DefaultMaxDayWeekDays = 14;
+
+        // Runs from 1 day upwards without gaps, so Count is also the highest day count listed.
+        // The items are anonymous objects, which is why the collection uses dynamic elements.
+        private readonly ObservableCollection<dynamic> _dayWeekItems = new ObservableCollection<dynamic>();
+
+        #endregion
+
         #region Constructors
 
         public ReportCriteriaSessionTerritoryDayWeekView()
@@ -41,9 +52,16 @@
         public static readonly DependencyProperty DayWeekProperty = DependencyProperty.Register(nameof(DayWeek), typeof(int), typeof(ReportCriteriaSessionTerritoryDayWeekView));
 
         /// <summary>
-        /// Also defaults to 0, and this class never assigns it.
+        /// Also defaults to 0. This class assigns it only to lower a count that is above a changed
+        /// MaxDayWeekDays.
         /// </summary>
         public static readonly DependencyProperty DayWeekDaysProperty = DependencyProperty.Register(nameof(DayWeekDays), typeof(int), typeof(ReportCriteriaSessionTerritoryDayWeekView));
+
+        /// <summary>
+        /// Defaults to 14, and values below 1 are read as 1.
+        /// </summary>
+        public static readonly DependencyProperty MaxDayWeekDaysProperty = DependencyProperty.Register(nameof(MaxDayWeekDays), typeof(int), typeof(ReportCriteriaSessionTerritoryDayWeekView),
+            new PropertyMetadata(DefaultMaxDayWeekDays, OnMaxDayWeekDaysChanged, CoerceMaxDayWeekDays));
         #endregion
 
         #region Properties
@@ -55,6 +73,15 @@
         {
             get { return (int)GetValue(DayWeekProperty); }
             set { SetValue(DayWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest day count offered in the combo box.
+        /// </summary>
+        public int MaxDayWeekDays
+        {
+            get { return (int)GetValue(MaxDayWeekDaysProperty); }
+            set { SetValue(MaxDayWeekDaysProperty, value); }
         }
 
         public int DayWeekDays
@@ -72,9 +99,13 @@
         /// </summary>
         private void SetDayWeekComboBoxItems()
         {
-            // The items are anonymous objects, which is why the list uses dynamic elements.
-            List<dynamic> _items = new List<dynamic>();
-            for (int days = 1; days <= 14; days++)
+            // Only the tail changes, so a selected entry that stays in range is left alone.
+            while (_dayWeekItems.Count > MaxDayWeekDays)
+            {
+                _dayWeekItems.RemoveAt(_dayWeekItems.Count - 1);
+            }
+
+            for (int days = _dayWeekItems.Count + 1; days <= MaxDayWeekDays; days++)
             {
                 StringBuilder strBld = new StringBuilder();
                 strBld.Append(days.ToString());
@@ -90,11 +121,28 @@
                     strBld.Append(GridResources.EffectiveDaysPluralLabel);
                 }
 
-                _items.Add(new { Value = days, Label = strBld.ToString() });
+                _dayWeekItems.Add(new { Value = days, Label = strBld.ToString() });
             }
-            // This replaces any earlier ItemsSource, so a repeat call rebuilds the same 14
-            // entries.
-            cbWeekDayDateRangeCriteria.ItemsSource = _items;
+            // A repeat call assigns the same collection, which leaves ItemsSource unchanged.
+            cbWeekDayDateRangeCriteria.ItemsSource = _dayWeekItems;
+        }
+
+        private static object CoerceMaxDayWeekDays(DependencyObject d, object baseValue)
+        {
+            int maxDays = (int)baseValue;
+            return maxDays < 1 ? 1 : maxDays;
+        }
+
+        private static void OnMaxDayWeekDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ReportCriteriaSessionTerritoryDayWeekView)d;
+            int maxDays = (int)e.NewValue;
+            // Lower the count before its entry goes. SetCurrentValue keeps a host's binding.
+            if (view.DayWeekDays > maxDays)
+            {
+                view.SetCurrentValue(DayWeekDaysProperty, maxDays);
+            }
+            view.SetDayWeekComboBoxItems();
         }
         #endregion
     }
